In game chat, players often name two enemies at once, as in "对面卢酰安和派刻没闪" or "对面盲僧和女枪美闪了". The contextual term corrections handle only one hero per clause, so every such sentence comes back uncorrected. The first alias is followed by "和…" instead of a state predicate. The second alias's clause ends in a conjunction instead of a known subject prefix. A flash phrase after two heroes has no single hero subject. Each hero should be corrected when two of them share one subject and one predicate. Sentences that are not about heroes must stay untouched.

Today `Match` needs two things before it replaces a hero alias. The clause before the offset must equal one of `SubjectPrefixes` exactly. The text right after the alias, with leading spaces trimmed, must then match `CombatPredicate`, or `ShrimpPredicate` for "虾子". Both predicates are anchored with `\A`. So the state phrase must come immediately after the alias, and the subject must sit immediately before it. The "AT" rule uses the same `SubjectBoundary` and the same anchored predicate. The "美闪"/"梅闪" rule instead asks `IsHeroSubject`, which strips one subject prefix and expects the remainder to be exactly one hero, nickname or alias.

None of these paths allows a second hero in the clause. Take "对面卢酰安和派刻没闪". At offset 2 the clause is "对面", which passes, but the rest is "和派刻没闪" and the anchored predicate fails. No other rule applies there, so the result is null. At offset 6, where "派刻" starts, the clause is "对面卢酰安和", which is not in `SubjectPrefixes`, so that is null too. Both misheard names survive, even though the sentence is as unambiguous as the single-hero form the rules were written for.

The flash rule has the same gap. For "对面盲僧和女枪美闪了" at offset 7, `IsHeroSubject("对面盲僧和女枪")` tries the subject "对面" and gets the role "盲僧和女枪". It tries the empty subject and gets the whole string. Neither is a single role, so "美闪" is not turned into "没闪".

I want a pair of heroes joined by a conjunction to count as one subject, with the shared predicate after the second one. The conjunctions are "和", "跟", "与" and "、". None of them is in the `ClauseBefore` delimiter set, so they stay inside the clause. I allow exactly one partner. Two heroes cover the common case, and a third hero is the point where a fixed pattern stops being defensible. The rules already keep their confidence by demanding exact shapes, and an open-ended list would loosen that. The protections in the `HeroErrors` comment still hold. The subject prefix is still required in front of the first hero, and the state predicate is still required after the last one. Ordinary speech such as "我和你" does not trigger, because the words on both sides of the conjunction must be roles.

There are three parts, one per way the pattern is seen. Looking forward from the first hero, a `SkipPartner` step runs on the trimmed rest before the predicate test. If the rest starts with a conjunction followed by a role, it returns what follows that role, trimmed. Otherwise it returns the rest unchanged, so every single-hero sentence sees the same string as before. Looking back from the second hero, `SubjectBoundary` also accepts a clause that ends in a conjunction when what comes before it is a hero subject. From the flash phrase, `IsHeroSubject` accepts a remainder that splits at a conjunction into two roles.

To keep the one-partner rule consistent across all three, `IsHeroSubject` takes an `allowPair` flag. The backward check calls it with pairs disabled. Otherwise "对面A和B和C" would qualify at C through the pair form, while the forward skip only ever steps over one partner. The existing caller, the flash rule, keeps the default, which allows pairs. The role test that `IsHeroSubject` already performs inline becomes `IsRole`, with the same hero, nickname, alias and whole-match vocabulary checks, so the partner logic and the subject logic agree on what a role is.

The forward skip does not know how long the partner's name is. It tries substrings from a `MaxRoleLength` of 6 down to 1, so the longest role wins. That makes "和ADC没闪" skip "ADC" rather than stop at "AD". The longest current aliases and nicknames are four characters, so 6 leaves room. The cost is a handful of `IsRole` calls, and only when a conjunction actually follows the alias.

I apply the skip to the "AT" rule as well, so "对面AT和锤石没闪" reaches "没闪" the same way. The backward boundary applies to "AT" automatically because it goes through `SubjectBoundary`. For "对面卢锡安和AT没闪", AT is then corrected to AD if "卢锡安" is a known hero, which is probably so in `GameVocabulary`. "AT" is not itself treated as a partner role, because `Nicknames` lacks it and I do not want the flash rule's subject check to change for single subjects.

"虾子" keeps its narrow `ShrimpPredicate` even when a partner is skipped. The skip only moves past the partner's name and does not widen which state phrases count for that alias. The partner is never replaced from the first hero's position. `Match` returns a single rule for the word at the offset, and the partner gets its own chance at its own offset through the backward boundary. The caller feeds `Match(clean, i)` offset by offset, so both corrections can happen in one sentence.

Edge cases. `PartnerSubject` requires text before the conjunction, so a clause that is only "和" gives nothing. "对面和" fails because "对面" with any subject stripped leaves no role. In `IsRolePair`, an index of 0 or an empty right side is rejected. Whitespace around the conjunction is trimmed on both sides. `IsRolePair` splits at the first occurrence of each conjunction. None of the listed nicknames or aliases contains one of these characters, so that split is safe.

With the new lines, "对面卢酰安和派刻没闪" gives ("卢酰安", "卢锡安") at offset 2, because the skipped rest is "没闪". At offset 6 it gives ("派刻", "派克"): the clause "对面卢酰安和" loses its "和", and `IsHeroSubject("对面卢酰安", allowPair: false)` finds "卢酰安" in `HeroErrors`. "对面盲僧和女枪美闪了" at offset 7 gives ("美闪", "没闪"), since "盲僧" and "女枪" are both nicknames and "了" passes `FlashEnd`. "对面卢酰安没闪" behaves exactly as before.

Tests should cover the two-hero forms at both offsets. They should cover the flash rule after a pair, with "ADC" preferred over "AD" as a partner. They should check that a three-hero chain still yields nothing at the third offset, and that "对面卢酰安和我们没闪" is not corrected. Finally, they should assert that all current single-hero cases keep their exact results, including the "虾子" lane phrase still being rejected.

@@ -4,7 +4,8 @@
  * which proposes at most one term replacement at a given text offset. It does so only when the
  * clause before the offset and the text after it fit fixed patterns. Match tries hero aliases with
  * a subject prefix and state predicate first, then "AT" to "AD", then "针眼" in a ward phrase, then
- * "美闪"/"梅闪" after a hero subject. It returns the first hit or null.
+ * "美闪"/"梅闪" after a hero subject. Two heroes joined by a conjunction such as "和" may share one
+ * subject and one predicate. It returns the first hit or null.
  */
 using System.Text.RegularExpressions;
 
@@ -77,14 +78,26 @@
     };
 
     /// <summary>
-    /// The clause before a word must equal one of these exactly. The empty entry lets a word at the
-    /// start of a clause qualify.
+    /// The clause before a word must equal one of these exactly, or be a single hero subject built from
+    /// one of them followed by one of Conjunctions. The empty entry lets a word at the start of a clause
+    /// qualify.
     /// </summary>
     private static readonly string[] SubjectPrefixes =
     [
         "对面的ADC", "对面的AD", "对面ADC", "对面AD", "敌方ADC",
         "对面那个", "对面的", "我方的", "敌方的", "对方的", "他们的", "我们的", "对面", "敌方", "我方", "对方", "我们", "小心", "注意", "盯住", "先杀", "别追", "等", ""
     ];
+
+    /// <summary>
+    /// Words that join two heroes sharing one subject and one predicate, as in "对面卢酰安和派刻没闪".
+    /// Only a single partner is joined; a third hero breaks the pattern.
+    /// </summary>
+    private static readonly string[] Conjunctions = ["和", "跟", "与", "、"];
+
+    /// <summary>
+    /// The longest partner role tried after a conjunction; lengths are tried from here down.
+    /// </summary>
+    private const int MaxRoleLength = 6;
 
     /// <summary>
     /// The ignore-case set lets "adc" or "Ad" count as a role.
@@ -113,7 +126,41 @@
     }
 
     private static bool SubjectBoundary(string text, int offset)
-        => SubjectPrefixes.Contains(ClauseBefore(text, offset), StringComparer.Ordinal);
+    {
+        string clause = ClauseBefore(text, offset);
+        return SubjectPrefixes.Contains(clause, StringComparer.Ordinal) || PartnerSubject(clause);
+    }
+
+    /// <summary>
+    /// A clause such as "对面卢酰安和" is the subject of the word after it: it ends with a conjunction and
+    /// what comes before is a single hero subject.
+    /// </summary>
+    private static bool PartnerSubject(string clause)
+    {
+        foreach (string conj in Conjunctions)
+        {
+            if (!clause.EndsWith(conj, StringComparison.Ordinal)) continue;
+            string lead = clause[..^conj.Length].TrimEnd();
+            if (lead.Length > 0 && IsHeroSubject(lead, allowPair: false)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// When rest starts with a conjunction and a partner role, this returns what follows the role,
+    /// trimmed at its start, so the shared predicate can be tested. Otherwise rest comes back unchanged.
+    /// </summary>
+    private static string SkipPartner(string rest)
+    {
+        foreach (string conj in Conjunctions)
+        {
+            if (!rest.StartsWith(conj, StringComparison.Ordinal)) continue;
+            string after = rest[conj.Length..].TrimStart();
+            for (int len = Math.Min(MaxRoleLength, after.Length); len > 0; len--)
+                if (IsRole(after[..len])) return after[len..].TrimStart();
+        }
+        return rest;
+    }
 
     // 每个英雄只能命中可辩护的状态谓词；虾子只接受自己的可见状态。
     private static readonly Regex CombatPredicate = new(
@@ -136,15 +183,17 @@
         foreach (var (heard, corrected) in HeroErrors)
         {
             if (!Starts(text, offset, heard) || !SubjectBoundary(text, offset)) continue;
-            // The rest after the alias is trimmed at its start. For "对面卢酰安没闪", the clause "对面" and
-            // the rest "没闪" give ("卢酰安", "卢锡安").
-            string rest = text[(offset + heard.Length)..].TrimStart();
+            // The rest after the alias is trimmed at its start, and one joined partner such as "和派刻" is
+            // skipped. For "对面卢酰安没闪", the clause "对面" and the rest "没闪" give ("卢酰安", "卢锡安");
+            // "对面卢酰安和派刻没闪" gives the same.
+            string rest = SkipPartner(text[(offset + heard.Length)..].TrimStart());
             bool ok = heard == "虾子" ? ShrimpPredicate.IsMatch(rest) : CombatPredicate.IsMatch(rest);
             if (ok) return new(heard, corrected);
         }
-        // "AT" matches in any case, and Heard keeps the original casing of the two chars.
+        // "AT" matches in any case, and Heard keeps the original casing of the two chars. A joined
+        // partner after it is skipped the same way.
         if (offset + 2 <= text.Length && text.AsSpan(offset, 2).Equals("AT", StringComparison.OrdinalIgnoreCase) &&
-            SubjectBoundary(text, offset) && CombatPredicate.IsMatch(text[(offset + 2)..].TrimStart())) return new(text.Substring(offset, 2), "AD");
+            SubjectBoundary(text, offset) && CombatPredicate.IsMatch(SkipPartner(text[(offset + 2)..].TrimStart()))) return new(text.Substring(offset, 2), "AD");
 
         if (Starts(text, offset, "针眼") && WardPrefix.IsMatch(ClauseBefore(text, offset)) && WardEnd(text, offset + 2))
             return new("针眼", "真眼");
@@ -177,19 +226,39 @@
 
     /// <summary>
     /// For each prefix the clause starts with, the trimmed remainder must name a hero, nickname or
-    /// alias. It may also be a GameVocabulary match that covers the whole remainder and maps to a
-    /// hero.
-    /// </summary>
-    private static bool IsHeroSubject(string prefix)
+    /// alias, or, when allowPair is set, two such roles joined by one of Conjunctions. A role may also
+    /// be a GameVocabulary match that covers it whole and maps to a hero.
+    /// </summary>
+    private static bool IsHeroSubject(string prefix, bool allowPair = true)
     {
         foreach (string subject in SubjectPrefixes)
         {
             if (!prefix.StartsWith(subject, StringComparison.Ordinal)) continue;
             string role = prefix[subject.Length..].Trim();
-            if (GameVocabulary.IsHero(role) || Nicknames.Contains(role) || HeroErrors.ContainsKey(role)) return true;
-            TermRule? exact = GameVocabulary.Match(role, 0);
-            if (exact is not null && exact.Heard.Length == role.Length && GameVocabulary.IsHero(exact.Replacement)) return true;
+            if (IsRole(role) || (allowPair && IsRolePair(role))) return true;
         }
         return false;
     }
+
+    private static bool IsRole(string role)
+    {
+        if (GameVocabulary.IsHero(role) || Nicknames.Contains(role) || HeroErrors.ContainsKey(role)) return true;
+        TermRule? exact = GameVocabulary.Match(role, 0);
+        return exact is not null && exact.Heard.Length == role.Length && GameVocabulary.IsHero(exact.Replacement);
+    }
+
+    /// <summary>
+    /// "盲僧和女枪" is a pair: both sides of the first conjunction found are roles.
+    /// </summary>
+    private static bool IsRolePair(string role)
+    {
+        foreach (string conj in Conjunctions)
+        {
+            int at = role.IndexOf(conj, StringComparison.Ordinal);
+            if (at <= 0) continue;
+            string right = role[(at + conj.Length)..].Trim();
+            if (right.Length > 0 && IsRole(role[..at].Trim()) && IsRole(right)) return true;
+        }
+        return false;
+    }
 }
